A client error report can satisfy every validation rule and still be impossible to upload. The rules count characters, while the upload cap counts bytes of JSON, so a long trace with much non-ASCII text goes over the cap and sending throws "The client diagnostic report is too large." The whole report is then lost over its bulkiest field. Such a report should still go out, with only as much of the start of its trace given up as needed and a visible mark where it was cut. Reports that fit must be sent unchanged, and those too large even without their trace must still be refused.

The upload message validates its report, serializes it, and throws InvalidDataException when the UTF-8 byte count passes MaximumBytes, which is 49,152. Validation measures something else: it allows a Trace of 20,000 characters, a Stack of 8,192, a Context of 1,024 and so on. The Json options set only UnmappedMemberHandling, so the serializer uses its default escaping, which writes a Cyrillic letter, for instance, as a six-byte \uXXXX sequence. A full trace of such letters takes 120,000 bytes by itself. The two limits therefore disagree, and a perfectly valid report can be one that never leaves the client.

This matters more than a single lost message. The client encodes an upload from a report it calls first, and it also writes its reports to a file, so an unsendable report probably sits at the head of a queue and comes round again. I still have to check how the reporter handles an exception there, but making the report sendable helps whatever it does.

Trace is the right field to give up. It has by far the largest allowance, and the fingerprint is computed from Kind, ErrorType and Stack only, so a shorter trace leaves the fingerprint correct and the receiver's validation satisfied. Cutting Stack would mean recomputing the fingerprint, and the same fault would then be grouped differently depending on how much was cut. Raising MaximumBytes is no answer either, because the receiver reads with the same limit and an older peer would reject the larger string. Switching to a more relaxed encoder would shrink some reports but still guarantee nothing.

I keep the end of the trace and drop its beginning, because a trace probably runs from older to newer events and the last ones are closest to the fault. A short first line, "[trace shortened]", tells whoever reads the report that something is missing. The report held by the message is not altered; only the JSON that goes out is, so whatever the client keeps for itself retains the full trace.

To find how much fits, I search by halves over the number of characters kept and serialize each candidate. The size never falls as more is kept, so this finds the largest fitting tail, in at most 15 attempts for a trace at its limit. Adding up escaped sizes by hand would be quicker, but it would copy the encoder's rules into this code, and this path runs only for oversized reports.

Take a report whose JSON is 1,000 bytes with an empty trace, and give it 20,000 Cyrillic letters. Today it comes to 121,000 bytes and throws. With the change, the marker costs 19 bytes, its newline being escaped to two, and the last 8,022 letters cost 48,132, for a total of 49,151, which is sent. The same report with 20,000 plain ASCII letters is 21,000 bytes; it goes out whole today and returns from the first size check just as it was.

Two edges need care. The marker adds 18 characters, and when the dropped characters are escaped ones, removing just a few frees enough bytes while leaving the trace longer than 20,000 characters, which the receiver would reject. So the search starts no higher than the trace limit less the marker, and that limit becomes a shared constant used by validation too. A cut must also not fall inside a surrogate pair, so when it would start on a low surrogate it moves on by one character. If even the marker alone does not fit, as with a Stack of 8,192 escaped letters that fills all 49,152 bytes, the existing exception and its text remain.

Tests should write an oversized report and read it back, checking that the read succeeds, that the trace starts with the marker and ends like the source, and that every other field is equal. They should also pin a fitting report travelling unchanged, a full-length trace barely over the cap, a trace of emoji, and the refusal when Stack is the cause. Any existing test that expects a long trace to be refused would need to be revisited.

@@ -2,7 +2,8 @@
  * Defines a client error report, the rules that check it, and packet messages for uploading it,
  * acknowledging it and requesting a page of reports. The same Validate method checks a report
  * before it is serialized and after it is deserialized. On the wire a report travels as one JSON
- * string capped at MaximumBytes of UTF-8. The receipt and page-request readers decode fields in
+ * string capped at MaximumBytes of UTF-8. The sender cuts the start of a trace that would push it
+ * over that cap. The receipt and page-request readers decode fields in
  * the order Write emits them and reject bad values with InvalidDataException.
  */
 using System;
@@ -37,6 +38,11 @@
     /// receiver reads the string with this same limit.
     /// </summary>
     public const int MaximumBytes = 49_152;
+    /// <summary>
+    /// Counted in UTF-16 characters, including TraceCut when the trace was shortened.
+    /// </summary>
+    public const int MaximumTrace = 20_000;
+    private const string TraceCut = "[trace shortened]\n";
     public const int MaximumPending = 20;
     public const int RetentionDays = 7;
     public const int PageSize = 25;
@@ -49,6 +55,48 @@
     {
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
+
+    /// <summary>
+    /// Returns the JSON to send, at most MaximumBytes of UTF-8. Only the trace is shortened to
+    /// get there, because the fingerprint does not cover it. The report itself is not changed.
+    /// </summary>
+    internal static string Serialize(ClientIncident report)
+    {
+        // Validating first means a malformed report is never serialized or sent.
+        Validate(report);
+        var json = JsonSerializer.Serialize(report, Json);
+        if (Encoding.UTF8.GetByteCount(json) <= MaximumBytes)
+            return json;
+
+        // Keeping more of the trace never makes the JSON smaller, so search for the longest tail
+        // that fits.
+        string? best = null;
+        var low = 0;
+        var high = Math.Min(report.Trace.Length, MaximumTrace - TraceCut.Length);
+        while (low <= high)
+        {
+            var kept = (low + high) / 2;
+            json = JsonSerializer.Serialize(
+                report with { Trace = ShortenTrace(report.Trace, kept) }, Json);
+            if (Encoding.UTF8.GetByteCount(json) <= MaximumBytes)
+            {
+                best = json;
+                low = kept + 1;
+            }
+            else
+                high = kept - 1;
+        }
+        return best ?? throw new InvalidDataException("The client diagnostic report is too large.");
+    }
+
+    private static string ShortenTrace(string trace, int kept)
+    {
+        var start = trace.Length - kept;
+        // Never start on the second half of a surrogate pair.
+        if (start < trace.Length && char.IsLowSurrogate(trace[start]))
+            start++;
+        return TraceCut + trace[start..];
+    }
 
     /// <summary>
     /// Joins the kind name, error type and stack with newlines, hashes the UTF-8 bytes with
@@ -72,7 +120,7 @@
             report.Occurrences < 1 || report.Occurrences > 1_000_000 ||
             !Text(report.Context, 1024) || !Text(report.ErrorType, 256) ||
             !Text(report.Stack, 8192) || !Text(report.Environment, 512) ||
-            !Text(report.Trace, 20_000) || report.Fingerprint !=
+            !Text(report.Trace, MaximumTrace) || report.Fingerprint !=
             Fingerprint(report.Kind, report.ErrorType, report.Stack))
             throw new InvalidDataException("The client diagnostic report is invalid.");
     }
@@ -104,12 +152,7 @@
 {
     public void Write(PacketWriter writer)
     {
-        // Validating first means a malformed report is never serialized or sent.
-        ClientIncidentRules.Validate(Report);
-        var json = JsonSerializer.Serialize(Report, ClientIncidentRules.Json);
-        if (Encoding.UTF8.GetByteCount(json) > ClientIncidentRules.MaximumBytes)
-            throw new InvalidDataException("The client diagnostic report is too large.");
-        writer.WriteString(json);
+        writer.WriteString(ClientIncidentRules.Serialize(Report));
     }
 
     public static ClientIncidentUploadMessage Read(ReadOnlySpan<byte> payload)
